The monitor settings object accepts anything it is given. An IP, begin, end or search address that is not an IP address is stored silently, and so is a port outside the valid port range. The mistake only shows up later as a bare parse or endpoint failure during a connection or search, and nothing says which setting was wrong. Setting the error list to null makes HasError fail with a null reference. Copying from a null monitor fails the same way. Bad values should be rejected when they are assigned or copied, with a message that names the setting.

Today every property on tvMonitorBase, apart from DriverVersion, HasError, Id and objectType, is a plain pass-through to a protected field. The setters for BeginAddress, EndAddress, IPAddress and SearchIpAddress store whatever string arrives. PortPatrol and PortControl store any Int32. The Errors setter stores any value, including null. The class header comment and the HasError summary both say this openly. The HasError summary even warns that it needs a non-null list while the setter accepts anything.

The values are checked much later, by other code. The TCP communication service copies IPAddress and PortControl into a new tvMonitorBase and then calls IPAddress.Parse and the IPEndPoint constructor on them. The search code builds tvIPAddress objects from BeginAddress and EndAddress and passes PortPatrol to the UDP find. When one of these values is wrong, the failure comes from deep inside a connection or search attempt. It is a FormatException from the parser or an ArgumentOutOfRangeException whose parameter name is "port". Neither tells the user which monitor setting caused it, and both happen far from where the bad value was entered.

Take IPAddress set to "monitor-7". Today the assignment succeeds, IPAddress reads back "monitor-7", and the first TCP connection throws a FormatException that mentions no property at all. After the change, the assignment itself throws an ArgumentException whose ParamName is "IPAddress" and whose message says IPAddress must be a valid IP address and that "monitor-7" is not one. Take PortPatrol set to 70000. Today it is stored and only fails once an endpoint is built from it. After the change, it throws ArgumentOutOfRangeException with ParamName "PortPatrol", the range 0 to 65535 in the message, and 70000 as the actual value.

I want the check in the setters, not in a separate validation method that callers would have to remember to run. The setters are the single place every path goes through: the UI, the XML serializer the file already imports, and the TCP service, which assigns properties one by one. A separate method would leave the existing flow exactly as fragile as it is now. Two small protected static helpers, ValidateAddress and ValidatePort, keep each setter on one line in the file's aligned style and make sure every address and both ports give the same wording. They return the value they accept, so each setter stays a single assignment.

For addresses the rule has to match what the consumers will do later. The TCP service uses IPAddress.Parse, so I use System.Net.IPAddress.TryParse. The file imports System.Net, but inside this class the simple name IPAddress resolves to the string property, so the type has to be written out in full. Using the same parser means any text the connection code would accept is still accepted, including the looser forms the parser allows. I am not adding a stricter rule of my own.

Null and the empty string must stay legal. The default constructor leaves _ipAddress null and sets the begin, end and search addresses to String.Empty. The TCP service also copies monitor.IPAddress, which may well still be null, into a fresh object. A monitor whose address is not configured yet is a normal state, not an error, so ValidateAddress returns those values unchanged. The default constructor and the copy constructor write the fields directly. Defaults such as 5070 and 5072 therefore never pass through validation, and they are valid anyway.

For ports I use IPEndPoint.MinPort and IPEndPoint.MaxPort rather than literal numbers. That is exactly the range the endpoint constructor enforces later, so a port that passes the setter will not fail there. Port 0 is inside that range and stays accepted. I use the ArgumentOutOfRangeException overload that takes the actual value, so the framework's message already reports it. My text only needs to give the property name and the bounds.

I leave TimeOut, PassCode and MACAddress unchecked. Socket timeouts commonly use -1 to mean no limit, and this file does not show what units or special values TimeOut carries. The pass code is an opaque number. The MAC address has no parser in the file, and its separator format is not fixed here. Guessing at rules for these would risk rejecting data that works today.

For Errors I reject null with an ArgumentNullException named "Errors". The message tells the caller to assign an empty tvErrorCollection if the aim is to clear the list. With that in place, HasError can no longer hit a null list through the public API, so its summary has to change. A subclass could still write the protected _errors field directly, so the summary says the list is kept non-null by the constructors and this setter. It does not claim the field can never be null.

The copy constructor dereferences monitor immediately. Passing null today produces a NullReferenceException on the first field read. The existing caller passes this, so it is never null there. Still, the constructor is public, and an ArgumentNullException naming "monitor" says far more than a null reference does. I also add a line about this to its summary.

The header comment currently says the properties are plain get/set with three exceptions. That becomes false, so I reword it. Most properties stay plain. The four address setters reject text that is not an IP address, the two port setters reject out-of-range values, and the Errors setter rejects null, each with an exception naming the property. The header also notes that the copy constructor rejects a null source. DriverVersion, HasError and Id keep their descriptions.

Callers that pass sensible values notice nothing. Getters return the same values, defaults are unchanged, and the serialized shape is unchanged because no property is renamed or added. One behavioural difference does reach callers. Deserializing or assigning an invalid address or port now throws at that point. The XML serializer will wrap that in an InvalidOperationException instead of letting the value through. That is the point of the task, and stored settings that actually work with the connection code pass the same parser and range checks.

A test should check the following. Null, the empty string and a parseable address round-trip through each of the four address setters. A non-address string throws ArgumentException with the right ParamName for each. Ports 0 and 65535 are accepted, while -1 and 65536 throw ArgumentOutOfRangeException with ParamName "PortPatrol" or "PortControl". A rejected assignment leaves the previous value in place. Errors = null throws and leaves HasError working. new tvMonitorBase(null) throws ArgumentNullException with ParamName "monitor". Copying a valid monitor still yields equal fields and a separate error list.

@@ -2,8 +2,11 @@
  * Holds the settings of one monitor device: name, serial number, IP and MAC addresses, an address
  * range, patrol and control ports, timeout, pass code, model, protocol, hardware and software
  * versions, plus an error list. The default constructor fills working defaults, and the copy
- * constructor duplicates every field into a new object. The properties are plain get/set over the
- * protected fields, with three exceptions: DriverVersion derives an index into DRIVER_IDs from the
+ * constructor duplicates every field into a new object and rejects a null source. Most properties
+ * are plain get/set over the protected fields. The IP, begin, end and search address setters reject
+ * text that is not an IP address (null and empty stay allowed), the patrol and control port setters
+ * reject values outside the TCP/UDP port range, and the Errors setter rejects null; each throws an
+ * exception that names the property. DriverVersion derives an index into DRIVER_IDs from the
  * hardware version, HasError reads the error count, and Id is fixed at 0.
  */
 using System;
@@ -57,9 +60,15 @@
 
 		/// <summary>
 		/// Copies every field. The copy gets its own error list holding the source's error objects.
+		/// Throws ArgumentNullException when monitor is null.
 		/// </summary>
 		public tvMonitorBase(tvMonitorBase monitor)
 		{
+			if (monitor == null)
+			{
+				throw new ArgumentNullException("monitor", "A monitor to copy the settings from is required.");
+			}
+
 			_name				= monitor._name;
 			_serialNumber		= monitor._serialNumber;
 			_ipAddress			= monitor._ipAddress;
@@ -86,6 +95,49 @@
 
 		#endregion
 
+		#region Validation
+
+		/// <summary>
+		/// Accepts null or an empty string, which stand for an address that is not configured yet,
+		/// and otherwise requires text that System.Net.IPAddress can parse. This is the same parser
+		/// the connection code uses, so a bad address is reported when it is assigned instead of
+		/// when a connection or search is started.
+		/// </summary>
+		protected static String ValidateAddress(String value, String propertyName)
+		{
+			if (String.IsNullOrEmpty(value))
+			{
+				return value;
+			}
+
+			System.Net.IPAddress parsed;
+			if (!System.Net.IPAddress.TryParse(value, out parsed))
+			{
+				throw new ArgumentException(
+					String.Format("{0} must be a valid IP address; \"{1}\" is not an IP address.", propertyName, value),
+					propertyName);
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Requires a port inside the range IPEndPoint accepts, so a bad port is reported when it is
+		/// assigned instead of when an endpoint is built from it.
+		/// </summary>
+		protected static Int32 ValidatePort(Int32 value, String propertyName)
+		{
+			if (value < IPEndPoint.MinPort || value > IPEndPoint.MaxPort)
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value,
+					String.Format("{0} must be a port number between {1} and {2}.", propertyName, IPEndPoint.MinPort, IPEndPoint.MaxPort));
+			}
+
+			return value;
+		}
+
+		#endregion
+
 		#region Properties
 
 		public String Name
@@ -109,31 +161,31 @@
 		public String BeginAddress
 		{
 			get					{ return _beginAddress; }
-			set					{ _beginAddress = value; }
+			set					{ _beginAddress = ValidateAddress(value, "BeginAddress"); }
 		}
 
 		public String EndAddress
 		{
 			get					{ return _endAddress; }
-			set					{ _endAddress = value; }
+			set					{ _endAddress = ValidateAddress(value, "EndAddress"); }
 		}
 
 		public String IPAddress
 		{
 			get					{ return _ipAddress; }
-			set					{ _ipAddress = value; }
+			set					{ _ipAddress = ValidateAddress(value, "IPAddress"); }
 		}
 
 		public Int32 PortPatrol
 		{
 			get					{ return _portPatrol; }
-			set					{ _portPatrol = value; }
+			set					{ _portPatrol = ValidatePort(value, "PortPatrol"); }
 		}
 
 		public Int32 PortControl
 		{
 			get					{ return _portControl; }
-			set					{ _portControl = value; }
+			set					{ _portControl = ValidatePort(value, "PortControl"); }
 		}
 
 		public Int32 TimeOut
@@ -207,7 +259,7 @@
 		public String SearchIpAddress
 		{
 			get					{ return _searchIpAddress; }
-			set					{ _searchIpAddress = value; }
+			set					{ _searchIpAddress = ValidateAddress(value, "SearchIpAddress"); }
 		}
 
 		public tvErrorCollection Errors
@@ -218,13 +270,18 @@
 			}
 			set
 			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("Errors",
+						"Errors cannot be set to null; assign an empty tvErrorCollection to clear the error list.");
+				}
 				_errors = value;
 			}
 		}
 
 		/// <summary>
-		/// Needs a non-null error list; both constructors create an empty one, but the Errors
-		/// setter accepts any value.
+		/// Needs a non-null error list; both constructors create an empty one and the Errors
+		/// setter rejects null.
 		/// </summary>
 		public Boolean HasError
 		{
